The centre point returned for a scene area is the plain mean of its corners. It drifts toward whichever side has more corners, and for an L- or U-shaped area it can fall outside the outline altogether, so a label placed there appears to belong to something else. The centre should reflect the surface of the area rather than its corner count, and should lie within the outline whenever the area encloses a surface. Areas that enclose no surface should keep the point they get today, and an area without vertices should still throw.

GetAreaCenterPoint converts the vertices to export units and then averages the X values and the Y values separately. That is the mean of the corners, and the comment in the method says outright that it is not the area centroid. Every corner counts the same however much surface lies around it, so the result depends on how the outline was drawn as well as on its shape. The PDF exporter stores this point as its label centre, and the JPEG drawer asks for it too, so the weakness probably shows up directly as badly placed text.

There are two separate faults here. The first is bias: if one wall of a room has been drawn with several intermediate points, the mean is pulled toward that wall although the room is unchanged. The second is that the mean of the corners of a recessed shape need not lie in the shape at all. Fixing only the first is not enough, because the true centroid of an L can also sit in the notch. I want both handled in the same method, since a caller only wants one usable point.

For the bias I compute the centroid by fanning triangles out from the first vertex and weighting each triangle by its signed cross product. Working relative to that first vertex keeps the numbers small when an area sits far from the origin of the picture. The sign takes care of recesses, because triangles that cover surface outside the outline are subtracted again. It also makes the winding direction irrelevant: when the y axis is flipped every weight changes sign, and the division by the summed weight cancels that out.

For a centroid that falls outside, I look along the horizontal line through it and collect the x positions where the outline crosses that line. Sorted, these come in pairs that enclose the stretches inside the area. If the centroid lies in one of them it is returned untouched; otherwise the result is the middle of the widest stretch. I prefer this to snapping to the nearest edge or vertex, which would put the label on top of a wall. Horizontal is the useful direction because label text probably runs that way, so the widest stretch offers it the most room.

Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), scale 1 and no inversion. Today both averages are 24 divided by 6, so the centre is (4,4), which lies in the notch. The centroid is about (3.22, 3.22), and that is in the notch as well. The horizontal line at 3.22 crosses the outline at x = 0 and x = 2, so the new result is about (1, 3.22), in the middle of the upright leg.

Now take a 10 by 4 rectangle whose upper edge carries two extra points: (0,0), (10,0), (10,4), (2,4), (1,4), (0,4). The present average gives about (3.83, 2.67), although the shape is plainly centred on (5,2). The weighted sum gives (5,2), the crossings at y = 2 are x = 0 and x = 10, and the centroid is returned as it is. With only the four real corners the average and the centroid already agree, so ordinary rectangular rooms keep their label position apart from possible rounding in the last digits.

Some outlines have no surface: a single point, two points, or several points on one line. Dividing by the summed weight there would give NaN or an arbitrary far-off position, so these keep the vertex average. The threshold has to be relative, because the converter is used at different scales and a fixed number would mean something different in each. I compare the doubled area with a tiny fraction, 1e-9, of the bounding box. A perfectly horizontal line has a bounding box of zero, and the strict comparison of zero with zero then correctly reports no surface.

Outlines that cross themselves are the awkward case. In a symmetrical bow tie the signed parts cancel and the average is used. In an uneven one the centroid can end up beyond the outline's vertical range, where the horizontal line meets nothing. I pass the average into the search as its starting result, so it is returned when no stretch of positive width exists. That is no worse than the present behaviour for such input.

The crossing test asks whether exactly one end of an edge lies above the line. This counts a vertex lying exactly on the line consistently, ignores horizontal edges and so never divides by zero, and always yields an even number of crossings around a closed ring. An outline that repeats its first vertex at the end is harmless too: the extra triangle has zero weight and the extra edge crosses nothing.

The method keeps its signature and still works in export units, after Convert has applied scale and inversion. The average is still computed first, so an area without vertices throws in Average exactly as before, ahead of any access to the first vertex. ConvertToList keeps its behaviour, and the comment that describes the centre as a plain average has to change with the calculation.

Tests should pin down the L and the rectangle with extra points using the values above, plus the L with its vertices in reverse order and with inversion switched on, where the result should be the mirrored point. A U shape checks that a stretch inside one leg is chosen, not the gap between the legs. Three points on a diagonal such as (0,0), (1,1), (3,3) should still give their average of about (1.33, 1.33), and an empty vertex list should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvalix.Core.DistoMath;
@@ -8,9 +9,14 @@
 {
   /// <summary>
   /// Provides a method to convert ZalvalixFileModel types into data usable for export and bitmap drawing
+  /// and finds the point at which an area can be labelled
   /// </summary>
   public class SceneItemConverter
   {
+
+    // Share of its bounding box that an outline has to cover to count as a surface. Anything below
+    // is rounding noise of points on one line.
+    private const double MinRelativeArea = 1e-9;
 
     private readonly bool _invertY;
 
@@ -78,6 +84,11 @@
       return new Point2D(scaledX, scaledY);
     }
 
+    private static double GetCrossProduct(Point2D origin, Point2D a, Point2D b)
+    {
+      return (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y);
+    }
+
     private double Invert(double y)
     {
       return ImageHeight - y;
@@ -85,12 +96,13 @@
 
     public Point2D GetAreaCenterPoint(SceneArea area)
     {
-      // Center is the plain average of vertices, not the area centroid. An area without vertices
-      // throws in Average.
+      // Center is the area centroid, moved sideways into the outline when a recess puts it outside.
+      // Outlines without a surface use the average of vertices. An area without vertices throws in
+      // Average.
       var points = ConvertToList(area.Vertices);
-      var x = points.Average(v => v.X);
-      var y = points.Average(v => v.Y);
-      return new Point2D(x, y);
+      var average = new Point2D(points.Average(v => v.X), points.Average(v => v.Y));
+      Point2D centroid;
+      return TryGetCentroid(points, out centroid) ? GetPointInside(points, centroid, average) : average;
     }
 
     public List<Point2D> ConvertToList(List<PicturePoint> pointList)
@@ -102,5 +114,62 @@
       }
       return result;
     }
+
+    private static bool TryGetCentroid(List<Point2D> points, out Point2D centroid)
+    {
+      var origin = points[0];
+      var doubledArea = 0d;
+      var sumX = 0d;
+      var sumY = 0d;
+      // Signed triangles fanned out from the first vertex; surface outside a recess cancels out.
+      for (var i = 1; i < points.Count - 1; i++)
+      {
+        var weight = GetCrossProduct(origin, points[i], points[i + 1]);
+        doubledArea += weight;
+        sumX += weight * (points[i].X + points[i + 1].X - 2 * origin.X);
+        sumY += weight * (points[i].Y + points[i + 1].Y - 2 * origin.Y);
+      }
+
+      var width = points.Max(v => v.X) - points.Min(v => v.X);
+      var height = points.Max(v => v.Y) - points.Min(v => v.Y);
+      var hasSurface = Math.Abs(doubledArea) > MinRelativeArea * width * height;
+      centroid = hasSurface
+        ? new Point2D(origin.X + sumX / (3 * doubledArea), origin.Y + sumY / (3 * doubledArea))
+        : origin;
+      return hasSurface;
+    }
+
+    private static Point2D GetPointInside(List<Point2D> points, Point2D centroid, Point2D fallback)
+    {
+      // Sorted crossings of the horizontal line through the centroid enclose the inside in pairs.
+      var crossings = new List<double>();
+      for (var i = 0; i < points.Count; i++)
+      {
+        var a = points[i];
+        var b = points[(i + 1) % points.Count];
+        if ((a.Y > centroid.Y) != (b.Y > centroid.Y))
+        {
+          crossings.Add(a.X + (centroid.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+        }
+      }
+      crossings.Sort();
+
+      var inside = fallback;
+      var widest = 0d;
+      for (var i = 0; i < crossings.Count - 1; i += 2)
+      {
+        if (crossings[i] <= centroid.X && centroid.X <= crossings[i + 1])
+        {
+          return centroid;
+        }
+        var width = crossings[i + 1] - crossings[i];
+        if (width > widest)
+        {
+          widest = width;
+          inside = new Point2D(crossings[i] + width / 2, centroid.Y);
+        }
+      }
+      return inside;
+    }
   }
 }
